The report for a failed connector loss and reflectance with a possible splitter says only that the check failed. Code that raises it cannot attach the measured loss and reflectance, so a reader must look them up elsewhere to judge whether a splitter is plausible.

Let the report optionally take both values in dB, expose them to callers, and show them after the description, loss first, with two decimals in the current culture. Reports created without values must read as today. The saved form must not change, so values need not survive saving.

The only public constructor in this part of the class takes no arguments, and `Description` formats one localized resource string with no further arguments. The comment above that getter says so directly: the description carries no measured values. Whatever code detects the failure probably has the connector loss and the reflectance at hand, but it has nowhere to put them on this report. Every instance therefore gives the same description within one culture, whether the loss is barely over a limit or far beyond it.

For this particular report the numbers matter, because the report suggests a cause as well as a failure. A reader has to weigh the loss and the reflectance together to decide whether a splitter is a sensible explanation. I therefore treat them as a pair: a second public constructor takes both as `double`, and two read-only properties return them as `double?`. The parameterless constructor stays, so existing creation code keeps compiling, and null in both properties means that no measurement was supplied. I prefer null to a default of zero, because 0 dB could be mistaken for a real reading.

The obvious place to show the values would be placeholders in the resource string itself. I decide against that, because every translation would have to change in step, and a report without values would then have nothing to fill the placeholders with. Instead, `Description` first builds the localized text exactly as it does now and then appends the two numbers in parentheses. The suffix contains only numbers, the unit dB and punctuation, so it needs no translation. The cost is that the numbers have no labels, so the order has to be fixed and documented: connector loss first, reflectance second.

As an example, call the localized text X and take a loss of 0.85 and a reflectance of -32.5. Under the present getter the description is X, since the values cannot be passed in at all. With the new constructor under en-US it becomes "X (0.85 dB / -32.50 dB)", and under de-DE it becomes "X (0,85 dB / -32,50 dB)". I use a slash as the separator because a comma would be hard to read beside decimal commas. A report from the parameterless constructor still returns X.

The class is marked `[Serializable]`, so saved instances may well exist. If a formatter stores fields directly, two new ordinary fields would alter the stored form and could make older data fail to load. Marking both backing fields `[NonSerialized]` keeps them out of that form. The consequence is that a report restored from storage has null in both properties and shows the general description. That is a real limitation, but it is safer than changing saved data as a side effect of a display feature, and a comment beside the fields records it.

The two-decimal format applies only to the text, while the properties return exactly what the caller passed. I do not validate the range, because this class has no limits of its own to compare against. A NaN input is therefore shown as the culture's NaN symbol; a caller that lacks one of the readings should use the parameterless constructor. Because the getter still formats on each read, a change of the current culture affects the numbers as well as the localized text, and I reword its comment to say when values appear.

Tests should pin down that the parameterless constructor leaves both properties null and yields the unchanged localized description. With 0.85 and -32.5, they should check both properties and the exact suffix under one culture with a decimal point and one with a decimal comma, which also fixes the order of the values. A round trip through the serialization that the program really uses still has to be checked, to confirm that the restored report falls back to the general text. `Type` should remain `LinkReportType.Error` for both ways of creating the report.

@@ -15,12 +15,30 @@
     [Serializable]
     public class ConnectorLossReflectanceFailPossibleSplitterLinkReport : LinkReport
     {
+        // Kept out of the serialized form: a restored report has no measured values and shows
+        // the general description.
+        [NonSerialized]
+        private readonly double? _connectorLoss;
+        [NonSerialized]
+        private readonly double? _reflectance;
+
         /// <summary>
         /// 	Creates a new instance of the <see cref = "ConnectorLossReflectanceFailPossibleSplitterLinkReport" /> class.
         /// </summary>
         public ConnectorLossReflectanceFailPossibleSplitterLinkReport()
             : base()
         { }
+        /// <summary>
+        /// 	Creates a new instance of the <see cref = "ConnectorLossReflectanceFailPossibleSplitterLinkReport" /> class with the measured values.
+        /// </summary>
+        /// <param name = "connectorLoss">The measured connector loss, in dB.</param>
+        /// <param name = "reflectance">The measured reflectance, in dB.</param>
+        public ConnectorLossReflectanceFailPossibleSplitterLinkReport(double connectorLoss, double reflectance)
+            : this()
+        {
+            _connectorLoss = connectorLoss;
+            _reflectance = reflectance;
+        }
         /// <summary>
         /// 	Creates a new instance of the <see cref = "ConnectorLossReflectanceFailPossibleSplitterLinkReport" /> class.
         /// </summary>
@@ -44,9 +62,17 @@
         /// </summary>
         public override string Description
         {
-            // The description carries no measured values and follows the current culture on each
-            // read.
-            get { return string.Format(CultureInfo.CurrentCulture, Properties.Resources.ConnectorLossReflectanceFailPossibleSplitterLinkReportDescription); }
+            // Follows the current culture on each read. Measured values, when supplied, are
+            // appended with the connector loss first and the reflectance second.
+            get
+            {
+                string description = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ConnectorLossReflectanceFailPossibleSplitterLinkReportDescription);
+                if (!_connectorLoss.HasValue || !_reflectance.HasValue)
+                {
+                    return description;
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1:0.00} dB / {2:0.00} dB)", description, _connectorLoss.Value, _reflectance.Value);
+            }
         }
         /// <summary>
         /// 	Gets the impact type of the report.
@@ -56,5 +82,19 @@
             // Error severity, the same as the version without the splitter.
             get { return LinkReportType.Error; }
         }
+        /// <summary>
+        /// 	Gets the measured connector loss in dB, or null when it was not supplied.
+        /// </summary>
+        public double? ConnectorLoss
+        {
+            get { return _connectorLoss; }
+        }
+        /// <summary>
+        /// 	Gets the measured reflectance in dB, or null when it was not supplied.
+        /// </summary>
+        public double? Reflectance
+        {
+            get { return _reflectance; }
+        }
     }
 }
